Every time the friend picker opens, it throws away all of its rows and builds the whole list again, even when the same friends are shown for another slot. The discarded rows also stay under the grid until the end of the frame, next to new rows with the same names, so the layout can count both sets. Reopening the picker should cost little when the list has not grown, and only the current friends should take up places. Row names, texts, order and the result of a click must stay as they are.

Refresh starts by calling Destroy on every entry of m_cells and clearing the list. It then calls NGUITools.AddChild for every friend in m_content.Friends. Nothing survives from one opening to the next, so the cost of opening the window always follows the full length of the friend list. A player who fills several slots of a song probably opens this window several times in a row with nearly the same friends, so most of that work recreates objects that have just existed.

The second problem is more subtle. Unity's Destroy does not take effect at once: the object stays in the hierarchy until the end of the frame. Refresh sets m_grid.repositionNow in the same call, and UIGrid acts on that flag in its own Update. If that Update runs later in the same frame, the grid lays out the old cells together with the new ones. The new rows can then end up behind places that become empty a moment later. Whether this happens depends on when in the frame the window is shown, which makes it an unpleasant thing to rely on.

Take a picker opened with five friends and then with three. Today the second opening destroys five cells and instantiates three, and until the frame ends the grid has eight children, with friend_0, friend_1 and friend_2 each present twice. With reuse, the second opening instantiates nothing: the first three rows get new content and the remaining two are deactivated. If a third opening brings seven friends, those two rows come back and only friend_5 and friend_6 are created. Over the three openings that makes seven instantiations instead of fifteen.

Two smaller remedies suggest themselves, and neither is enough. DestroyImmediate would remove the stale children in time, but Unity advises against it in game code, and every opening would still rebuild the list. Detaching the old cells before destroying them would also repair the layout, yet it keeps the same cost. Keeping the rows solves both problems at their common cause, because a row that is still wanted is never discarded.

A kept row needs more than its GameObject, so I replace the list of cells with a list of a small private class, FriendRow, which holds the cell, its label and the friend it shows now. The click handler is attached once, when the row is created, and reads row.Friend at the moment of the click. That matters because a handler that captured the first friend would hand over the wrong person after a refill. If row 0 shows friend A on the first opening and friend B on the second, a click on the second opening passes B to OnSelect. OnSelect still receives a FriendInfo, so its signature does not change.

Deactivated rows remain children of the grid, so the grid has to ignore them. UIGrid has the hideInactive setting for this, and depending on the NGUI version and the prefab it may be off. I set it to true in InitWndOnStart rather than trust the prefab. With the setting off, the surplus rows would keep their places, which could shift a centred grid or leave gaps under alphabetic sorting. The first opening has no surplus rows, so the setting only has to be in place before a later, shorter list.

The order of steps inside CreateRow needs care. GetComponentInChildren skips inactive objects, and the cell template may well be saved inactive, which would explain why the present loop activates the cell before it looks for the label. I keep that order and say why in a comment, because the label is now looked up only once and a failed lookup would stay with the row. The null check on the label remains, so a template without a label still gives a clickable row.

A null Content or a null Friends list now counts as zero friends. All existing rows are then deactivated, which matches today's empty window. The only difference is that the grid is also asked to reposition, which is harmless with no active rows. A surplus row keeps a reference to its last friend until it is refilled, but an inactive row cannot be clicked, so that friend cannot be chosen by mistake. UI_StarlightTheatreSongInfoWidget builds the Content object, and that class keeps its shape, so the caller needs no change.

A test should open the window with five, three and then seven friends. After each opening it should check that the number of active children equals the friend count and that friend_0 onwards show the right name and level. It should also check that the cells from the first opening are the same objects later on. A click on a refilled row must deliver the RoleID of the friend now shown, together with the current slot index. One thing still to check by hand is that the depth sorting of the base window copes with rows that already exist when the window is shown again.

@@ -9,6 +9,7 @@
     /// Picks the friend who assists in one slot of a starlight-theatre song: it lists the friends
     /// that can assist (one row each, named "friend_&lt;index&gt;" under the grid, showing name and
     /// level); a click on a row hands that friend to the song window's slot and closes.
+    /// Rows are kept when the window closes and refilled the next time it opens.
     /// </summary>
     public class UI_StarlightTheatreRequestFriendWnd : UI_AutoSortDepthWnd
     {
@@ -26,13 +27,25 @@
         }
 
         Content m_content;
-        readonly List<GameObject> m_cells = new List<GameObject>();
+
+        /// <summary>One row of the list; the friend it shows changes from opening to opening.</summary>
+        class FriendRow
+        {
+            public GameObject Cell;
+            public UILabel Label;
+            public FriendInfo Friend;
+        }
+
+        /// <summary>Every row made so far; those past the current friend count are inactive.</summary>
+        readonly List<FriendRow> m_rows = new List<FriendRow>();
 
         protected override UIFlag UIFlag { get { return UIFlag.ui_starlight_theatre_request_friend; } }
 
         public override void InitWndOnStart()
         {
             base.InitWndOnStart();
+            // Surplus rows stay under the grid as inactive children and must not take up places.
+            m_grid.hideInactive = true;
             UIEventListener.Get(m_buttonClose).onClick = go => UIManager.HideUIWnd(UIFlag);
         }
 
@@ -45,31 +58,40 @@
 
         private void Refresh()
         {
-            for (int i = 0; i < m_cells.Count; i++)
+            int count = m_content != null && m_content.Friends != null ? m_content.Friends.Count : 0;
+            for (int i = count; i < m_rows.Count; i++)
             {
-                Destroy(m_cells[i]);
-            }
-            m_cells.Clear();
-            if (m_content == null || m_content.Friends == null)
-            {
-                return;
+                m_rows[i].Cell.SetActive(false);
             }
 
-            for (int i = 0; i < m_content.Friends.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                FriendInfo friend = m_content.Friends[i];
-                GameObject cell = NGUITools.AddChild(m_grid.gameObject, m_prefabCell);
-                cell.name = "friend_" + i;
-                cell.SetActive(true);
-                UILabel label = cell.GetComponentInChildren<UILabel>();
-                if (label != null)
+                if (i == m_rows.Count)
                 {
-                    label.text = string.Format("{0}  Lv.{1}", friend.Name, friend.Level);
+                    m_rows.Add(CreateRow(i));
                 }
-                UIEventListener.Get(cell).onClick = go => OnSelect(friend);
-                m_cells.Add(cell);
+                FriendRow row = m_rows[i];
+                row.Friend = m_content.Friends[i];
+                row.Cell.SetActive(true);
+                if (row.Label != null)
+                {
+                    row.Label.text = string.Format("{0}  Lv.{1}", row.Friend.Name, row.Friend.Level);
+                }
             }
             m_grid.repositionNow = true;
+        }
+
+        private FriendRow CreateRow(int index)
+        {
+            FriendRow row = new FriendRow();
+            row.Cell = NGUITools.AddChild(m_grid.gameObject, m_prefabCell);
+            row.Cell.name = "friend_" + index;
+            // GetComponentInChildren skips inactive objects, so activate the cell before the lookup.
+            row.Cell.SetActive(true);
+            row.Label = row.Cell.GetComponentInChildren<UILabel>();
+            // Read the friend at click time: the row may have been refilled since it was made.
+            UIEventListener.Get(row.Cell).onClick = go => OnSelect(row.Friend);
+            return row;
         }
 
         private void OnSelect(FriendInfo friend)
